The launcher can start Discord Rich Presence but never learns how that goes. The only initialization binding takes a raw pointer for the callback table, and MainWindow always passes a null pointer. As a result the launcher is never told when the connection is ready, when it drops, or when it fails, for example because Discord is not running. We want a typed way to give the native library callbacks for these events. Existing callers that pass no callbacks must keep working exactly as they do now.

The DiscordRpc class binds Discord_Initialize with an IntPtr handlers parameter, and the doc comment says IntPtr.Zero means no callback table is passed. MainWindow does exactly that: it calls Discord_Initialize(discordAppId, IntPtr.Zero, false, null) and then pumps Discord_RunCallbacks on a timer. Pumping callbacks is pointless when nothing is registered. Nothing in the file describes the shape of a callback table, so a caller who wants one would have to build function pointers and lay out memory by hand. In practice the launcher cannot tell whether presence ever reaches Discord.

I considered having callers allocate unmanaged memory, turn delegates into pointers with Marshal.GetFunctionPointerForDelegate, and pass the IntPtr. That spreads native layout knowledge into MainWindow, which the file exists to avoid. RichPresence and Button already show the pattern the file prefers: a sequential struct whose field order is the native contract, passed by ref. I follow it. I add a sequential EventHandlers struct whose fields are delegate types, and a second Discord_Initialize overload that takes ref EventHandlers. A delegate field in a sequential struct marshals as a function pointer, and a null delegate marshals as a null pointer. A caller can therefore fill only the events it cares about and leave the rest empty.

The existing IntPtr overload stays exactly as it is, so the MainWindow call still compiles and still passes no table. The two overloads differ only in the second parameter, IntPtr versus ref EventHandlers, so overload resolution is unambiguous. With IntPtr.Zero the compiler still chooses the old binding.

I need a few supporting types. The ready and join-request events hand over a pointer to a user record, so I declare a sequential Ansi DiscordUser struct with userId, username, discriminator and avatar strings. Its callback takes it as [In] ref DiscordUser. Marking it [In] matters. Without it, a ref struct with string fields would be marshaled in both directions, and on return the marshaler would write freshly allocated strings back into memory the native side owns. The disconnected and errored events carry an int code and a message, so they share one delegate type taking int and string. The join and spectate events carry a single secret string and share another. Every delegate is marked UnmanagedFunctionPointer with Cdecl, matching the DllImports. Those with string parameters also get CharSet Ansi, like the structs.

The main trap is lifetime. The native library stores the function pointers, but the marshaled struct copy only keeps the delegates alive for the duration of the call. If the caller lets them go, the garbage collector can reclaim them while the library still holds the pointers, and the next callback crashes. This belongs in the doc comment on EventHandlers, since no guard in this file can enforce it. I also note that the callbacks are probably dispatched from Discord_RunCallbacks, which MainWindow already runs on a timer. That makes the handlers fire on the timer's thread, not on some native worker thread.

For an example, take an application id with ready and errored set and the other four entries null. Today the launcher can only pass IntPtr.Zero. Initialization then gives no signal, and a later failure to connect goes unnoticed while Discord_UpdatePresence is still called when the game starts. With the new overload, the library receives a six-pointer table with null in the four unused slots. It can then call ready with the user record, or errored with an int code and a message, the next time Discord_RunCallbacks runs. For a caller passing IntPtr.Zero, the bytes handed to Discord_Initialize are identical before and after.

The file header also describes how MainWindow uses the bindings. I extend it by a sentence so it says callback tables are now possible through the typed overload, instead of implying the pointer route is the only one.

A test should pin down the marshaled layout. Marshal.SizeOf of EventHandlers should equal six pointer sizes. Marshal.OffsetOf should give 0 for ready and five pointer sizes for joinRequest, so that reordering the fields fails loudly. DiscordUser should be four pointer sizes. A default EventHandlers should marshal to all-zero pointers through Marshal.StructureToPtr. Finally, a smoke test against the real DLL should call the new overload with only errored set while Discord is not running. It should then pump Discord_RunCallbacks and check that the delegate stays alive across the whole sequence up to Discord_Shutdown.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke bindings to the native discord-rpc library and the structs it takes, next
  * to an empty partial App class. MainWindow calls Discord_Initialize once at startup,
  * Discord_RunCallbacks on a timer, Discord_UpdatePresence when the game starts and
- * Discord_Shutdown when the window closes.
+ * Discord_Shutdown when the window closes. Callers that want to hear about connection events pass
+ * an EventHandlers table to the typed Discord_Initialize overload instead of IntPtr.Zero.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,27 @@
             public string label;
             public string url;
         }
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public struct DiscordUser
+        {
+            public string userId;
+            public string username;
+            public string discriminator;
+            public string avatar;
+        }
+
+        /// <summary>
+        /// The user record belongs to the native library, so it is only marshaled in, never back.
+        /// </summary>
+        [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        public delegate void UserCallback([System.Runtime.InteropServices.In] ref DiscordUser user);
+
+        [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public delegate void ErrorCallback(int errorCode, string message);
+
+        [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+        public delegate void SecretCallback(string secret);
 
         /// <summary>
         /// Sequential layout with Ansi strings makes field order and types the native contract.
@@ -59,12 +81,40 @@
         }
 
         /// <summary>
+        /// Callback table in the order the native library reads it. Any entry may stay null and is
+        /// then passed as a null pointer. The library keeps the function pointers, so the caller must
+        /// keep the delegates referenced until Discord_Shutdown, or the collector may reclaim them
+        /// while native code still calls them. They are dispatched from Discord_RunCallbacks.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        public struct EventHandlers
+        {
+            public UserCallback ready;
+            public ErrorCallback disconnected;
+            public ErrorCallback errored;
+            public SecretCallback joinGame;
+            public SecretCallback spectateGame;
+            public UserCallback joinRequest;
+        }
+
+        /// <summary>
         /// IntPtr.Zero for handlers means no callback table is passed.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "Discord_Initialize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern void Discord_Initialize(
             string applicationId,
             IntPtr handlers,
+            bool autoRegister,
+            string optionalSteamId);
+
+        /// <summary>
+        /// Same as the IntPtr overload, but passes a callback table so the launcher learns when the
+        /// connection becomes ready, drops or fails.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport(DllName, EntryPoint = "Discord_Initialize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        public static extern void Discord_Initialize(
+            string applicationId,
+            ref EventHandlers handlers,
             bool autoRegister,
             string optionalSteamId);
 
